Job creation accepts a telemetry callback, but nothing ever calls it. Someone who supplies one learns nothing about which mode was picked for an environment, how long a job took or whether it failed.

When a callback is supplied, it should receive one event per started job once that job ends, giving the mode, the environment, the final status and the duration. Waiting on the returned tasks should also wait for those reports. A job's result or failure must still reach the caller unchanged, even if the callback throws. Without a callback, everything should behave as it does today.

`Create` takes an `Action<ITelemetry> telemetryCallback`, and each place that starts a job simply adds the result of `Task.Run` to `taskList`. The callback is not passed to `PersonaAdmin`, `SyncTask` or `SyncUserPreferences`, and none of the lambdas mention it. So the signature makes a promise that the body does not keep. The Application Insights namespaces are already imported, including the one that holds the concrete telemetry types, so a useful event needs no new package.

This method is the right place to report from, because it is where the mode is decided. A job class knows its own work, but the choice between `ForceExportPersonaFields`, `ForceUserPersonaUpdate`, `ExportPersonaFieldsStatus`, `ViewPersonaField` and the ordinary syncs is made here, and the environment name is at hand in `e.Name`. Handing the callback down into the job constructors would change several other types and spread the same reporting across them. Wrapping the started task keeps the whole thing in one small helper.

The helper should take a `Task` and not an `Action`. I do not know for certain what `Run`, `ExportFields` and the other job methods return. If one of them returns a task, `Task.Run` picks the overload that unwraps it, whereas passing the same lambda as an `Action` would drop the inner task and report completion too early. Keeping every `Task.Run` expression as it is, and passing its result to `Track`, leaves that overload choice alone and works whatever the methods return.

For the wrapping itself I consider an async method that awaits the job and reports in a `finally`. It is readable, but it does not preserve the outcome exactly: awaiting a faulted task rethrows only its first exception, and a job that faults with an `OperationCanceledException` turns into a cancelled task. A continuation that reports and then returns the finished job, followed by `Unwrap`, passes on the job's own status and all of its exceptions. It also gives me `finished.Status` directly, so the event can carry `RanToCompletion`, `Faulted` or `Canceled` without my inventing an outcome vocabulary. I name `TaskScheduler.Default` so the reports do not depend on whichever scheduler happens to be current.

What goes into the list matters too. If I added the bare job and let the report run on the side, a caller that waits on the list could exit before the last events are delivered. Returning the unwrapped continuation means each wait covers both job and report. With no callback, `Track` returns the job it was given, so the list holds the same tasks as now. That is the path `Program.cs` takes, since it passes null and hands the array to `Task.WaitAll`; the existing tests pass null as well.

Take one environment named `test` with `ForceExportPersonaFields` set and a callback that collects what it receives. Under the present lines the export starts, the wait finishes, and the collection is empty. Under the new lines it holds one `JobFinished` event with `Mode` equal to `ForceExportPersonaFields`, `Environment` equal to `test`, `Status` equal to `RanToCompletion` when the export succeeds, and a `DurationMs` metric. Using `nameof` for the four option-driven modes ties the reported text to the option the operator typed against, at the price that renaming an option property would rename the reported mode.

Now suppose the persona sync throws an `InvalidOperationException` and the callback itself also throws. Today the callback never runs, and the wait surfaces the `InvalidOperationException`. If the continuation let the callback's exception out, that exception would take the place of the real one, which is the worst possible moment to lose it. So the helper catches whatever the callback throws and still returns the finished job: the wait surfaces the same `InvalidOperationException`, and the attempted event has status `Faulted`. The cost is that a broken callback goes unnoticed here, which I accept because reporting should not decide whether a sync succeeded.

A few limits are worth stating. Jobs run side by side, so the callback can be entered from several threads at once, and the comment on `Create` should say so. The stopwatch starts just after the job is queued, so the duration includes time spent waiting for a pool thread. Several sync requests in one environment each give an event with mode `PreferenceSync`, and those events do not say which request they belong to; I would have to check what a request offers as an identifier before adding one.

Tests should pin down that a callback gets exactly one event per returned task with the expected mode and environment, and that all events have arrived once the wait returns. A failing job should yield `Faulted` while its original exception still reaches the waiter, including when the callback throws. Running real jobs may need configuration or services, so the failure case is probably the easiest to arrange. The null-callback case deserves an assertion that the task count is unaffected.

@@ -12,6 +12,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Zenlatro.PeopleSync
@@ -23,6 +24,9 @@
 
         }
 
+        // When telemetryCallback is given, it receives one event for each started job after that job
+        // ends. Jobs run in parallel, so it can be called from several threads at once. Each returned
+        // task then completes only after its event has been handed over.
         internal List<Task> Create(Configuration config, SyncCommandLineArgs commandLineArgs,
             Action<ITelemetry> telemetryCallback)
         {
@@ -33,23 +37,27 @@
                 // ForceExportPersonaFields is set, ViewPersonaField is ignored.
                 if (commandLineArgs.ForceExportPersonaFields != null)
                 {
-                    taskList.Add(Task.Run(() => new PersonaAdmin(config, e.Name).ExportFields(commandLineArgs.ForceExportPersonaFields)));
+                    taskList.Add(Track(Task.Run(() => new PersonaAdmin(config, e.Name).ExportFields(commandLineArgs.ForceExportPersonaFields)),
+                        nameof(commandLineArgs.ForceExportPersonaFields), e.Name, telemetryCallback));
                 }
                 else if (commandLineArgs.ForceUserPersonaUpdate && !string.IsNullOrWhiteSpace(commandLineArgs.Tenant))
                 {
                     // This needs both the flag and a non-blank tenant. With a blank tenant it
                     // falls through to the later checks and may reach the default sync.
-                    taskList.Add(Task.Run(() =>
-                        new PersonaAdmin(config, e.Name).ForceUserPersonaUpdate(commandLineArgs.Tenant)));
+                    taskList.Add(Track(Task.Run(() =>
+                        new PersonaAdmin(config, e.Name).ForceUserPersonaUpdate(commandLineArgs.Tenant)),
+                        nameof(commandLineArgs.ForceUserPersonaUpdate), e.Name, telemetryCallback));
                 }
                 else if (commandLineArgs.ExportPersonaFieldsStatus)
                 {
-                    taskList.Add(Task.Run(() => new PersonaAdmin(config, e.Name).Run()));
+                    taskList.Add(Track(Task.Run(() => new PersonaAdmin(config, e.Name).Run()),
+                        nameof(commandLineArgs.ExportPersonaFieldsStatus), e.Name, telemetryCallback));
                 }
                 else if (!string.IsNullOrWhiteSpace(commandLineArgs.ViewPersonaField))
                 {
-                    taskList.Add(Task.Run(() =>
-                        new PersonaAdmin(config, e.Name).GetPersonaChangeDetails(commandLineArgs.ViewPersonaField)));
+                    taskList.Add(Track(Task.Run(() =>
+                        new PersonaAdmin(config, e.Name).GetPersonaChangeDetails(commandLineArgs.ViewPersonaField)),
+                        nameof(commandLineArgs.ViewPersonaField), e.Name, telemetryCallback));
                 }
                 else
                 {
@@ -59,7 +67,8 @@
                     var skipPreferenceSync = commandLineArgs.SyncPersonaFieldsOnly || commandLineArgs.BootstrapAll;
 
                     if (!skipPersonaSync)
-                        taskList.Add(Task.Run(() => new SyncTask(config, e.Name).Run()));
+                        taskList.Add(Track(Task.Run(() => new SyncTask(config, e.Name).Run()),
+                            "PersonaSync", e.Name, telemetryCallback));
 
                     if (!skipPreferenceSync)
                     {
@@ -69,7 +78,8 @@
                         {
                             foreach (var current in config.GraphPreferencesSettings.SyncRequests)
                             {
-                                taskList.Add(Task.Run(() => new SyncUserPreferences(current, e.Name).Run()));
+                                taskList.Add(Track(Task.Run(() => new SyncUserPreferences(current, e.Name).Run()),
+                                    "PreferenceSync", e.Name, telemetryCallback));
                             }
                         }
                     }
@@ -79,5 +89,32 @@
             // The list is empty when there are no environments or when no branch added a task.
             return taskList;
         }
+
+        // Reports the end of an already started job. The returned task completes after the report
+        // and ends the way the job did, with the same status and exceptions.
+        private static Task Track(Task job, string mode, string environment, Action<ITelemetry> telemetryCallback)
+        {
+            if (telemetryCallback == null)
+                return job;
+
+            var stopwatch = Stopwatch.StartNew();
+            return job.ContinueWith(finished =>
+            {
+                var telemetry = new EventTelemetry("JobFinished") { Timestamp = DateTimeOffset.UtcNow };
+                telemetry.Properties["Mode"] = mode;
+                telemetry.Properties["Environment"] = environment;
+                telemetry.Properties["Status"] = finished.Status.ToString();
+                telemetry.Metrics["DurationMs"] = stopwatch.Elapsed.TotalMilliseconds;
+                try
+                {
+                    telemetryCallback(telemetry);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not hide how the job itself ended.
+                }
+                return finished;
+            }, TaskScheduler.Default).Unwrap();
+        }
     }
 }
